Package rows on a document can be nested to any depth, but the grouping we hand out keeps only a header and one flat list of members. A caller cannot tell which row a nested item belongs to or how deep it sits, and the material id alone does not settle it when the same sub-package appears twice. Make the direct parent, the header and the nesting level of every package row available, following the same linking rules and rejections as today. Existing grouping results and error messages must stay exactly as they are.

Today Groups walks the rows in position order and keeps an ancestor chain so that a nested item can be tied to the nearest row whose material it links to. That lookup yields an index named parent, which is exactly the nesting information a caller would want. It is used only to trim the chain and to reject an item with no matching ancestor. After that the row goes into the last header's flat list, and both parent and depth are forgotten.

The loss matters because it cannot be reliably rebuilt from the result by a simple lookup. A member still carries its Package link, but the link holds a material id, not a row. Take row 1 as a header with material 10, row 2 with material 20 linked to 10, row 3 with material 30 linked to 20, row 4 with material 20 linked to 10, and row 5 with material 30 linked to 20, all priced at zero without discounts. The present result is one entry: header row 1 with members 2, 3, 4 and 5. Rows 3 and 5 both say their package is material 20, and there are two such rows. To separate them a caller would have to repeat the chain walk.

So the walk itself should publish what it finds. I turn the existing loop into a public method, Nodes, that returns one MixedPackageNode per package row, holding the row, its header, its direct parent and its level. For the example, rows 2 and 4 have row 1 as parent at level 1, row 3 has row 2 as parent at level 2, and row 5 has row 4 as parent at level 2. The header, row 1, has itself as Header, no Parent and level 0.

The chain has to change for this. It holds material ids now, which is enough to find a position but not to say which row stands there. I make it a list of MixedPackageRow and search it with FindLastIndex on the material id. That picks the same position LastIndexOf picks, so the nearest match still wins. Because the chain always begins with the header, ancestors[0] is the header, ancestors[parent] is the direct parent, and parent+1 is the level of the new row.

I considered widening the tuple that Groups returns, or giving its members a richer type. The invoice save in the server project passes its lines through Groups, and other callers may well deconstruct the pair, so that shape should stay. I also considered a second, independent walk beside the first, but two copies of the linking rules would sooner or later disagree. Keeping one walk and making Groups a thin projection of Nodes avoids both problems: a node without a parent opens an entry, and every other node joins the last one.

The orphan check loses its groups.Count==0 half. That half never decides anything: the chain becomes non-empty only when a header is accepted, and the same branch adds a group, so a found parent already implies a group exists. An item that comes first, or that follows an ordinary row which cleared the chain, gets index -1 and fails with the same message as now. The test on discounts and price sits between the chain update and the recording of the row, and it stays there, so the first offending row still decides which exception is thrown.

A material can also recur inside its own chain. With header 10, then 20 linked to 10, then 10 linked to 20, the chain has three rows, and a further row linked to 10 attaches to the innermost one at level 3. The present code resolves that link to the same position, so I keep the rule; the new result merely makes it observable. Whether such a loop should be refused is a separate question, and refusing it here would reject documents that pass today.

Nodes leaves out rows that are not package items, just as the grouping does, since they have no header to point to. The returned parent and header are the same row instances that were passed in, so a caller can match them by Id without copies getting in the way. The summary that describes the ancestor stack belongs with the walk, so it stays above Nodes, and Groups gets a short one of its own.

Tests should pin the five-row example through both methods: parents and levels from Nodes, and the single flat entry from Groups. A second header after a nested item should restart at level 0, and an item linked to a level that a sibling has already closed should still be rejected. An orphan item and a member with a non-zero price and no full discount should raise the same messages from either method.

@@ -1,18 +1,25 @@
 namespace Allevik.Platform.Application;
 public sealed record MixedPackageLink(bool Item=false,int MaterialId=0);
 public sealed record MixedPackageRow(int Id,int MaterialId,decimal Quantity,int UnitSequence,decimal Price,MixedPackageLink? Package=null,decimal[]? Discounts=null);
+/// <summary>
+/// A package row with its place in the nesting. A header is its own Header, has no Parent and
+/// sits at level 0; its direct members are at level 1.
+/// </summary>
+public sealed record MixedPackageNode(MixedPackageRow Row,MixedPackageRow Header,MixedPackageRow? Parent,int Level);
 public static class DocumentMixedPackages{
     /// <summary>
     /// Child is an item linked to a package whose material differs from its own.
     /// </summary>
     public static bool IsChild(MixedPackageRow row)=>row.Package is {Item:true,MaterialId:>0} package&&package.MaterialId!=row.MaterialId;
     /// <summary>
-    /// Groups rows in position order. Headers must precede members; unlimited nesting uses an
-    /// ancestor stack so starting a new package header row automatically closes prior levels.
+    /// Resolves header, parent and level of each package row in position order; other rows are
+    /// left out. Headers must precede members; unlimited nesting uses an ancestor stack so
+    /// starting a new package header row automatically closes prior levels.
     /// </summary>
-    public static IReadOnlyList<(MixedPackageRow Header,MixedPackageRow[] Members)> Groups(IReadOnlyList<MixedPackageRow> rows){
-        // Holds the material ids of the current header chain, outermost first.
-        var groups=new List<(MixedPackageRow,List<MixedPackageRow>)>();var ancestors=new List<int>();
+    public static IReadOnlyList<MixedPackageNode> Nodes(IReadOnlyList<MixedPackageRow> rows){
+        // Holds the rows of the current header chain, outermost first. Rows rather than material
+        // ids, because the same material may occur more than once under a header.
+        var nodes=new List<MixedPackageNode>();var ancestors=new List<MixedPackageRow>();
         foreach(var row in rows){
             var link=row.Package;
             // A row that isn't a package item closes any open chain and may not carry a package
@@ -23,25 +30,38 @@
                 ancestors.Clear();continue;
             }
             if(link.MaterialId<=0)throw new ArgumentException("Karma koli bağlantısı geçersiz.");
-            // An item linked to its own material is a header. It opens a new group and a fresh
-            // chain.
+            // An item linked to its own material is a header. It sits at level 0 and opens a
+            // fresh chain.
             if(link.MaterialId==row.MaterialId){
-                groups.Add((row,[]));
-                ancestors.Clear();ancestors.Add(row.MaterialId);
+                nodes.Add(new(row,row,null,0));
+                ancestors.Clear();ancestors.Add(row);
                 continue;
             }
             // The nearest matching ancestor is the parent, and deeper levels are dropped. Chain
             // [A,B,C] with a D row linked to B becomes [A,B,D].
-            var parent=ancestors.LastIndexOf(link.MaterialId);
-            if(parent<0||groups.Count==0)throw new ArgumentException("Karma koli alt kaleminin ana satırı bulunamadı.");
+            var parent=ancestors.FindLastIndex(ancestor=>ancestor.MaterialId==link.MaterialId);
+            if(parent<0)throw new ArgumentException("Karma koli alt kaleminin ana satırı bulunamadı.");
             ancestors.RemoveRange(parent+1,ancestors.Count-parent-1);
-            ancestors.Add(row.MaterialId);
+            ancestors.Add(row);
             var discounts=row.Discounts;
             // Discounts, if given, must be six rates of 0–100. A nonzero price needs a 100%
             // discount so the net stays zero.
             if(discounts!=null&&(discounts.Length!=6||discounts.Any(rate=>rate<0||rate>100))||row.Price!=0&&(row.Discounts is null||!row.Discounts.Contains(100))) throw new ArgumentException("Karma koli alt kaleminin net bedeli sıfır olmalıdır.");
-            // Members at every depth go into the last header's flat list.
-            groups[^1].Item2.Add(row);
+            // The chain starts at the header, so the parent's index is also its level.
+            nodes.Add(new(row,ancestors[0],ancestors[parent],parent+1));
+        }
+        return nodes;
+    }
+    /// <summary>
+    /// Flattens the nesting to one entry per header, with its members in position order.
+    /// </summary>
+    public static IReadOnlyList<(MixedPackageRow Header,MixedPackageRow[] Members)> Groups(IReadOnlyList<MixedPackageRow> rows){
+        var groups=new List<(MixedPackageRow,List<MixedPackageRow>)>();
+        foreach(var node in Nodes(rows)){
+            // Only a header has no parent. Members at every depth go into the last header's
+            // flat list.
+            if(node.Parent is null)groups.Add((node.Row,[]));
+            else groups[^1].Item2.Add(node.Row);
         }
         return groups.Select(group=>(group.Item1,group.Item2.ToArray())).ToArray();
     }
